Holding Left Alt and clicking the bandwidth chart without dragging should select just the frame under the cursor. Today such a click hands the view model a slice whose start is -1, and no band is ever previewed. The same happens when a drag only ever reaches invalid frames. It should also be possible to select a single frame quickly, and the band should show from the moment the button goes down.

On an Alt press, OnTimelineRight_MouseLeftButtonDown maps the cursor to a frame and stores it in m_CustomSliceFrameMouseDown. It sets m_CustomSliceFrameMouseMove to -1 and starts the drag only if the press frame is valid. The move field changes only when OnTimelineRight_MouseMove lands on a valid frame. If the user releases without moving, or every move lands outside the data, the field is still -1 on button-up. The ordering code then compares the two values, sees the press frame is larger, and commits SetCustomSliceFrames(-1, pressFrame). That slice is probably rejected as invalid or reaches back to a nonexistent frame. Until the first valid move, UpdateUILines also draws nothing in its dragging branch, because it requires both ends to pass IsValidFrame.

My plan is to seed the move end with the press frame rather than -1, and to call UpdateUILines straight away when the drag begins. That one change makes a still Alt-click a one-frame slice. It also keeps a drag that never finds a valid frame anchored to the press frame, and it shows the preview band at once. I prefer this to special-casing -1 in the button-up handler. A check there would fix the commit but would leave the preview empty until the mouse moves, and it would add a second rule for what -1 means. With the seed, the existing ordering and commit code handle the single-frame case without any new branch.

Here are two examples. Alt-press at frame 40 and release without moving: today the handler commits (-1, 40), and the band never appears while the button is held. With the seed, it commits (40, 40). While the button is held, the band is bounded at FrameToCaptureTimeSec(40) on both sides, so the zero-width rectangle shows as its 1-pixel blue stroke. Alt-press at 40 and drag to 25: the move field goes from 40 to 25 on the first valid move, so the result is 25 to 40, exactly as before.

Other paths do not change. A plain click still resets the moved flag and picks the active period, because m_bDraggingCustomSlice stays false when Left Alt is not held. Releasing Alt mid-drag still cancels through CancelDragCustomSlice. When the press frame is invalid, no drag starts and no extra UpdateUILines call happens. After a commit the button-up handler still sets both fields back to -1. The field comment currently says -1 in the move field means no valid move has happened yet. That is no longer true, so I will rewrite it, and I will add the single-click case to the ordering comment in the button-up handler.

A test should press with Alt at a valid frame and release without moving, and check that SetCustomSliceFrames receives the same frame twice. A second case should drag only onto invalid frames and check for the same result. A third should confirm that a leftward drag still gives an ordered start and end.

@@ -29,8 +29,9 @@
         NBViewModel m_NBViewModel = null;
         bool m_bDraggingCustomSlice = false;
         /// <summary>
-        /// Frames under the mouse when the Alt-drag began and at the latest valid move; -1 in the
-        /// move field means no valid move has happened yet.
+        /// Frames under the mouse when the Alt-drag began and at the latest valid move. The move
+        /// field starts at the press frame, so an Alt-click without dragging selects that single
+        /// frame; both fields return to -1 once a slice is committed.
         /// </summary>
         int m_CustomSliceFrameMouseDown = 0;
         int m_CustomSliceFrameMouseMove = 0;
@@ -203,8 +204,14 @@
                 // time to a frame; the drag only begins if that frame is valid.
                 uint netTime = m_NBViewModel.CaptureTimeToNetTime(mousePosData.X);
                 m_CustomSliceFrameMouseDown = m_NBViewModel.NetTimeToFrame(netTime);
-                m_CustomSliceFrameMouseMove = -1;
+                // Starting the move end at the press frame makes a click without movement a
+                // one-frame slice, and lets the band appear as soon as the button goes down.
+                m_CustomSliceFrameMouseMove = m_CustomSliceFrameMouseDown;
                 m_bDraggingCustomSlice = m_NBViewModel.Data.IsValidFrame(m_CustomSliceFrameMouseDown);
+                if (m_bDraggingCustomSlice)
+                {
+                    UpdateUILines();
+                }
             }
         }
 
@@ -248,7 +255,8 @@
                 int frameStart;
                 int frameEnd;
                 // The two frames are ordered so that dragging leftwards works: pressing at frame
-                // 40 and moving to 25 gives the slice 25 to 40.
+                // 40 and moving to 25 gives the slice 25 to 40, while an Alt-click at frame 40
+                // with no valid move gives the single-frame slice 40 to 40.
                 if (m_CustomSliceFrameMouseDown > m_CustomSliceFrameMouseMove)
                 {
                     frameStart = m_CustomSliceFrameMouseMove;
